When an export fails, the form only shows "导出失败" and clears the second label. Nobody learns why. A very common cause can be seen before any SQL runs: two materials with the same id. MatConfig makes Id its primary key, so the second INSERT breaks the whole batch.

The export should check the gathered meshes and materials before it writes anything. Repeated material ids should stop the export without running the batch, and the form should name the offending id. Other oddities should be printed as warnings while the export goes on:
- a mesh count that differs from the one given at the start
- missing names
- repeated mesh ids
- meshes pointing at unknown materials
- material names longer than the column

When the database itself throws, its message should also be shown and printed.

Today End builds one big list of statements and hands it to helper.ExecuteNonQueryBatch in a single call. It first adds a CREATE/INSERT pair for every material, then calls mesh.WriteData(ref sqllist) for every mesh. Nothing looks at the data on the way. If anything goes wrong, the catch block sets MeshLabel to "导出失败", empties label1 and turns both buttons off. The exception variable e is never read, so the reason is lost. The finally block closes the database in both cases.

Some of those failures can be predicted from what the form already holds. The MatConfig statement declares Id INTEGER NOT NULL PRIMARY KEY, and every material gets its own INSERT. Suppose two calls to CreateMat use id 7, say "Wall" and "Floor". The second INSERT must fail, the batch throws, and the user sees "导出失败" with an empty label1. Depending on how the helper runs the batch, the statements before it may already have been written. That would leave a half-filled file behind. This is the one problem I can prove from the lines in this class, so it is the one that should stop the export.

Other mismatches are suspicious but not fatal as far as this class can tell. Begin writes MeshCount into the MeshCount table. A reader of the file will probably trust that number, yet nothing checks that as many meshes were actually created. A mesh whose matid has no matching CreateMat call is exported anyway. One of the test setups creates mesh "B" with matid 8 next to a material with id 7 and expects End to succeed. So a dangling material reference must stay a warning, or that case would start failing. The same goes for a count that differs from Begin's: that test calls Begin(2) and may not create two meshes.

Repeated mesh ids may well break the mesh tables too, but their schema lives in Mesh.WriteData. I would have to check that before treating them as fatal. I keep them as warnings. Names longer than 64 characters are also only warned about. The column is NVARCHAR(64), but SQLite does not enforce declared lengths, so the row is still stored.

To run these checks I need each mesh's name, id and material id. Mesh is constructed from exactly those three values in CreateMesh, but this class does not read any Mesh property. Rather than guess at member names, I record the three values myself in a small private struct. The records go into a list kept beside MeshList. CreateMesh still returns the same Mesh object, so callers that fill it, including the one that chains AddVert, keep working. For materials, End already reads d.ID and d.Name, so the check can use MaterialList directly. Begin stores the mesh count it was given in a new field that starts at -1. A value of -1 means Begin never ran, and the check reports that the MeshCount and AspectRatio tables will be missing.

The check lives in its own method that fills two lists, errors and warnings. End calls it at the top of its try block, before any material statement is queued. Every warning is printed through Command.Print, the same channel End already uses for the timing line. If the error list is not empty, every error is printed as well, and the form shows the failure with the first error as the reason. End then returns from inside the try. The finally block still closes the database, which keeps that part of today's behaviour. The batch is never run, so no half-written tables can appear. The only thing in the file is whatever ExecuteNonQueryBatch would otherwise have filled, which is now nothing.

I also considered dropping duplicate materials silently and keeping the first one. That would hide a real fault in the scene data and export a material table that disagrees with the scene. A loud stop with the id and both names is more useful. Another idea was to validate inside CreateMat and throw there. That would break the host loop in the middle of the material progress bar and leave the form in an odd state. Checking once in End keeps all failure handling in one place.

The failure display moves into a small method that both paths share: the early stop after the check and the existing catch. MeshLabel still reads "导出失败" and both buttons are still turned off. What changes is label1, which now carries the reason instead of an empty string. For the catch path that reason is e.Message, which is also printed, so the database's own complaint finally reaches the user.

label1 sits at x 11 on the same row as MeshLabel, which starts at x 374, and both labels are AutoSize. A long message would run into MeshLabel, so the label shows at most 30 characters followed by "…". The full text is kept in a ToolTip on label1, and of course in the printed lines. The ToolTip is created on the first failure and disposed in Dispose next to components. The designer code stays untouched.

Take the duplicate example under the new lines. The check produces the error "材质ID重复：7（Wall 与 Floor）". That is 22 characters, so it fits without cutting. It is printed as "导出错误：材质ID重复：7（Wall 与 Floor）", label1 shows it, MeshLabel shows "导出失败", the batch never runs and the database is closed. Take the other example: Begin(2), mesh "B" with id 2 and matid 8, and one material with id 7. If that is the only mesh, two warnings are printed: "Begin给出的Mesh数量为2，实际创建了1个" and "Mesh 2（B）引用的材质8不存在". The batch then runs exactly as before, and the success labels are unchanged: "导出完成" with an empty label1.

EndButtonClick clears MeshList, so it must clear the mesh records as well, or a later End would check meshes that are no longer exported. Its comment is updated to say that the recorded mesh ids go too. The file header and the summary of End say nothing about the failure path, and the comment in the catch block describes it. All three need the new behaviour spelled out, because the old text does not say that label1 carries the reason.

Several things stay as they are: the order of statements in sqllist, the SQL text, the quote doubling in material names, the timing print, the success texts and the closing in finally. The MeshCount and AspectRatio statements queued by Begin are unchanged too. Only the extra printed warning and error lines, the early stop on repeated material ids, and the failure text in label1 with its tooltip are new to a caller.

A test should pin down four things. Two CreateMat calls with the same id must leave the helper's batch unexecuted. In that case MeshLabel must read "导出失败" and label1 must contain the repeated id. The existing scenario with a mesh pointing at a missing material must still end in "导出完成" with an empty label1. Finally, a throwing batch must put the exception message, cut to 30 characters when it is longer, into label1.

@@ -4,7 +4,10 @@
  * and CreateMat gather table statements, meshes and materials, and the three Begin/UpdateBar pairs
  * drive the total, object and material progress bars. End turns the materials and each mesh into
  * SQL, adds them to the same shared list, runs the whole list as one batch and closes the
- * database. End needs the helper that the export button creates.
+ * database. Before any of that SQL is built, End checks the gathered meshes and materials:
+ * repeated material ids stop the export with the reason shown in the form and nothing is
+ * written, while smaller problems are only printed as warnings. End needs the helper that the
+ * export button creates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,42 @@
         /// </summary>
         List<string> sqllist;
         List<Mesh> MeshList;
+        /// <summary>
+        /// Name, id and material id of every mesh from CreateMesh, kept beside MeshList so that
+        /// the checks in End can read them without going through Mesh.
+        /// </summary>
+        List<MeshInfo> MeshInfoList;
         List<Material> MaterialList;
+        /// <summary>
+        /// Mesh count given to Begin; -1 until Begin has run.
+        /// </summary>
+        int expectedMeshCount = -1;
+        /// <summary>
+        /// Matches the NVARCHAR(64) of MatConfig.Name. SQLite does not enforce it, so a longer
+        /// name is only warned about.
+        /// </summary>
+        const int MaxMatNameLength = 64;
+        /// <summary>
+        /// label1 shares its row with MeshLabel, so a failure reason is cut to this many
+        /// characters there; the tooltip keeps the full text.
+        /// </summary>
+        const int MaxReasonLength = 30;
+        ToolTip failureTip;
         IContainer components = null;
+
+        struct MeshInfo
+        {
+            public string Name;
+            public int Id;
+            public int MatId;
+
+            public MeshInfo(string name, int id, int matid)
+            {
+                Name = name;
+                Id = id;
+                MatId = matid;
+            }
+        }
         private ButtonEx exportButton;
         private ProgressBar totalprogress;
         private Label label1;
@@ -50,6 +87,7 @@
             path = "EXPORT_DB_PATH";
             sqllist = new List<string>();
             MeshList = new List<Mesh>();
+            MeshInfoList = new List<MeshInfo>();
             MaterialList = new List<Material>();
         }
         void ExportButtonClick(object a, EventArgs b)
@@ -90,6 +128,9 @@
             // Maximum makes ProgressBar throw ArgumentOutOfRangeException.
             totalprogress.Maximum = MeshCount;
             totalprogress.Value = 0;
+            // Kept so that End can compare the count written to the MeshCount table with the
+            // meshes that were really created.
+            expectedMeshCount = MeshCount;
         }
         /// <summary>
         /// The mesh is returned so the caller can fill it; its SQL is only written later, when End
@@ -99,6 +140,7 @@
         {
             var obj = new Mesh(MeshName, id, matid);
             MeshList.Add(obj);
+            MeshInfoList.Add(new MeshInfo(MeshName, id, matid));
             return obj;
         }
         public void CreateMat(int matid, string matname, string TexFileName, byte r, byte g, byte b, byte a = 255)
@@ -133,15 +175,121 @@
             matprogress.Value = v;
         }
         /// <summary>
+        /// 检查待导出的数据
+        /// Errors are problems that would make the batch fail; warnings are printed but do not
+        /// stop the export.
+        /// </summary>
+        void CheckData(List<string> errors, List<string> warnings)
+        {
+            if (expectedMeshCount < 0)
+            {
+                warnings.Add("未调用Begin，数据库中不会有MeshCount和AspectRatio表");
+            }
+            else if (expectedMeshCount != MeshInfoList.Count)
+            {
+                warnings.Add(string.Format("Begin给出的Mesh数量为{0}，实际创建了{1}个",
+                    expectedMeshCount, MeshInfoList.Count));
+            }
+
+            // MatConfig.Id is the primary key, so a repeated id makes its INSERT fail and, with
+            // it, the whole batch.
+            var matNames = new Dictionary<int, string>();
+            foreach (var d in MaterialList)
+            {
+                string first;
+                if (matNames.TryGetValue(d.ID, out first))
+                {
+                    errors.Add(string.Format("材质ID重复：{0}（{1} 与 {2}）", d.ID, first, d.Name));
+                    continue;
+                }
+                matNames.Add(d.ID, d.Name);
+                if (string.IsNullOrEmpty(d.Name))
+                {
+                    warnings.Add(string.Format("材质{0}没有名称", d.ID));
+                }
+                else if (d.Name.Length > MaxMatNameLength)
+                {
+                    warnings.Add(string.Format("材质{0}的名称超过{1}个字符：{2}",
+                        d.ID, MaxMatNameLength, d.Name));
+                }
+            }
+
+            // The mesh tables are written by Mesh.WriteData, so repeated mesh ids and unknown
+            // material ids are reported without stopping the export.
+            var meshNames = new Dictionary<int, string>();
+            foreach (var m in MeshInfoList)
+            {
+                string first;
+                if (meshNames.TryGetValue(m.Id, out first))
+                {
+                    warnings.Add(string.Format("Mesh ID重复：{0}（{1} 与 {2}）", m.Id, first, m.Name));
+                }
+                else
+                {
+                    meshNames.Add(m.Id, m.Name);
+                }
+                if (string.IsNullOrEmpty(m.Name))
+                {
+                    warnings.Add(string.Format("Mesh {0}没有名称", m.Id));
+                }
+                if (!matNames.ContainsKey(m.MatId))
+                {
+                    warnings.Add(string.Format("Mesh {0}（{1}）引用的材质{2}不存在", m.Id, m.Name, m.MatId));
+                }
+            }
+        }
+        /// <summary>
+        /// 显示导出失败
+        /// Shows the failure with its reason in label1 and turns off both buttons.
+        /// </summary>
+        void ShowFailure(string reason)
+        {
+            reason = reason ?? "";
+            MeshLabel.Text = "导出失败";
+            // A long reason would run into MeshLabel, so label1 shows its start and the tooltip
+            // the whole text.
+            label1.Text = reason.Length > MaxReasonLength
+                ? reason.Substring(0, MaxReasonLength) + "…"
+                : reason;
+            if (failureTip == null)
+            {
+                failureTip = new ToolTip();
+            }
+            failureTip.SetToolTip(label1, reason);
+            exportButton.Enabled = button2.Enabled = false;
+        }
+        /// <summary>
         /// 结束
+        /// Checks the gathered data first; a repeated material id stops the export before any
+        /// statement runs.
         /// </summary>
         public void End()
         {
             // Materials are queued before meshes, and all statements run in a single
             // ExecuteNonQueryBatch call. MatConfig uses IF NOT EXISTS because its CREATE statement
             // is repeated for every material.
+            var errors = new List<string>();
+            var warnings = new List<string>();
             try
             {
+                //检查数据
+                CheckData(errors, warnings);
+                foreach (var w in warnings)
+                {
+                    Command.Print("导出警告：" + w);
+                }
+                if (errors.Count > 0)
+                {
+                    foreach (var err in errors)
+                    {
+                        Command.Print("导出错误：" + err);
+                    }
+                    // The batch never runs, so no half-written tables are left behind; the
+                    // finally block still closes the database.
+                    ShowFailure(errors[0]);
+                    return;
+                }
+
                 //开始导出材质数据
                 foreach (var d in MaterialList)
                 {
@@ -169,11 +317,11 @@
             }
             catch (Exception e)
             {
-                // A failure shows the error text and turns off both buttons; the return skips the
-                // success text, but the finally block still runs.
-                MeshLabel.Text = "导出失败";
-                label1.Text = "";
-                exportButton.Enabled = button2.Enabled = false;
+                // A failure prints the exception message, shows it as the reason and turns off
+                // both buttons; the return skips the success text, but the finally block still
+                // runs.
+                Command.Print("导出错误：" + e.Message);
+                ShowFailure(e.Message);
                 return;
             }
             finally
@@ -196,9 +344,10 @@
             // helper.
             helper?.CloseDb();
             MeshLabel.Text = "场景导出完成";
-            // Only the meshes are cleared here; materials and queued statements stay in their
-            // lists.
+            // Only the meshes and their recorded ids are cleared here; materials and queued
+            // statements stay in their lists.
             MeshList.Clear();
+            MeshInfoList.Clear();
             exportButton.Enabled = button2.Enabled = false;
         }
         void Export_Load(object a, EventArgs b)
@@ -223,6 +372,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && failureTip != null)
+            {
+                failureTip.Dispose();
             }
             base.Dispose(disposing);
         }
